A channel's SIP setup stores the user, display name and domain as three separate strings, but nothing gives the SIP address they describe. Any code that wants to show or log a channel's identity, or compare it with an address taken from a SIP message, must join the pieces itself and get the escaping and quoting right each time. Please let the channel's SIP setup supply its own address, both as a plain SIP URI and in the form that carries the display name. A channel without a user or domain should give an empty result. The stored fields, JSON and wire size must stay as they are.

The class is a settings record. Its header describes a user, a display name and a domain, next to proxy, auth and miscellaneous records and two enumeration values. The first three are parts of one thing, the identity under which the channel is known, yet the class only deals with them separately. The one place near the accessors that looks at all three together is WireByteSize, and it only counts their UTF-8 bytes.

Joining them looks trivial, which is why it is likely to go wrong in calling code. A plain concatenation of "sip:", the user, "@" and the domain works for a numeric extension and breaks for a user with a space or an "@" in it. The display name has a different rule: it goes in double quotes, and a quote or backslash inside it needs a backslash in front. Those two rules belong beside the strings they apply to. PerChannelAttrs holds one of these objects and exposes it as SipInfo, so anyone with a channel's attributes can reach the new results from there.

I want two results, because they serve different uses. The bare URI suits comparison and lookup, while the form with the display name suits a label or a header value. The second is built from the first, so they cannot disagree about the address. When the display name is empty, the second form is just the URI in angle brackets, which is still valid and avoids a pair of empty quotes.

I make both of them methods rather than properties. The accessors here are properties that stand for stored values, and a derived string among them would look like one more field. The JSON code probably names its fields explicitly, but a method keeps the derived text out of it even if something walks the properties. Nothing is stored either, so WireByteSize keeps its formula and its result, and a changed user or domain shows up at the next call.

For the user part, Uri.EscapeDataString is the obvious shortcut, and I decide against it. It turns "+" into "%2B", and "+" is legal as it stands in the user part of a SIP URI and common at the start of phone numbers. In SIP a reserved character and its escaped form do not count as equivalent, so "+4930" and "%2B4930" could fail to match at the other end. I therefore keep a short constant with the punctuation the SIP grammar allows there, let ASCII letters and digits through, and write every other UTF-8 byte as a percent sign and two hex digits.

Some values show the effect. With user "1001", display name "Front Desk" and domain "example.com", the object today hands back only those strings. Afterwards it also gives sip:1001@example.com, and "Front Desk" <sip:1001@example.com> with the quotes included. With user "bob smith" and the same domain, simple joining would leave a raw space in the URI, while the new result is sip:bob%20smith@example.com. A user "é" becomes "%C3%A9", since escaping works on bytes and not on characters.

A fresh object has an empty user, and half an address is worse than none, so a missing user or domain gives an empty string in both forms. The setters take any string, null included, so the test covers null as well as empty. Control characters in a display name, line breaks among them, become spaces, because a quoted name should stay on one line and a label gains nothing from them.

Two points rest on how the fields are filled. The domain goes in exactly as stored, so "example.com:5070" keeps its port, but an IPv6 literal has to carry its own brackets. The user is taken as unescaped text, so a stored "%" becomes "%25"; it still has to be checked that no configuration source saves users already escaped. I also use the plain "sip:" scheme throughout, since none of the three strings says anything about a secure one.

Tests should pin down the ordinary case in both forms, the empty result for a missing user and for a missing domain, and the bracketed form without a display name. They should also cover a user with "+", one with "@" and one with a non-ASCII letter, and a display name with a quote and a backslash. A last check reads WireByteSize before and after calling both methods and expects the same number. The header and the note on the string fields need a sentence each, so that the meaning of an empty user or domain is written down.

@@ -3,7 +3,8 @@
  * SIPAuthInfo and an SIPMiscInfo record, and VoIPRegStatus and SIPProxyVendor values. Strings and
  * enumerations have setters. The four nested records are readonly and reached through getters
  * only, so callers change them in place. The wire size depends on the string contents and is
- * recomputed on each read.
+ * recomputed on each read. The channel's SIP address is derived from the three strings on request
+ * and is never stored or sent.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 // PerChannelSIPInfoコマンド実装を提供するクラス。
     public sealed partial class PerChannelSIPInfo : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // SIP URIのユーザー部でエスケープせずに使える記号
+        private const string UserPunctuation = "-_.!~*'()&=+$,;?/";
+
 #pragma warning disable
         // コンストラクタ
         public PerChannelSIPInfo()
@@ -44,6 +48,28 @@
         public VoIPRegStatus    RegStatus { get { return this.regStatus; } set { this.regStatus = value; } }
         public SIPProxyVendor   Vendor { get { return this.vendor; } set { this.vendor = value; } }
 
+        /// <summary>
+        /// The channel's address as "sip:user@domain", or an empty string while the user or the
+        /// domain is missing. The user is escaped; the domain is used exactly as stored.
+        /// </summary>
+        public string GetAddressOfRecord()
+        {
+            if (string.IsNullOrEmpty(sipUser) || string.IsNullOrEmpty(sipDomain)) { return string.Empty; }
+            return "sip:" + EscapeUser(sipUser) + "@" + sipDomain;
+        }
+
+        /// <summary>
+        /// The address in angle brackets, after the quoted display name if there is one. Empty
+        /// whenever GetAddressOfRecord is empty.
+        /// </summary>
+        public string GetNameAddress()
+        {
+            string address = GetAddressOfRecord();
+            if (address.Length == 0) { return string.Empty; }
+            if (string.IsNullOrEmpty(sipDisplayName)) { return "<" + address + ">"; }
+            return QuoteDisplayName(sipDisplayName) + " <" + address + ">";
+        }
+
         /// 構造体をラッピングするのに必要なすべてのデータのバイト数
         public int WireByteSize { get { return 56 + (System.Text.Encoding.UTF8.GetBytes(sipUser).Length + 5) + (System.Text.Encoding.UTF8.GetBytes(sipDisplayName).Length + 5) + (System.Text.Encoding.UTF8.GetBytes(sipDomain).Length + 5) + proxy.WireByteSize + auth.WireByteSize + outboundProxy.WireByteSize; } }
         /// <summary>
@@ -58,9 +84,36 @@
         public Type ValueType() { return typeof(PerChannelSIPInfo); }
         public object AsValue() { return this; }
 
+        // ユーザー部をUTF-8のバイト単位でエスケープする
+        private static string EscapeUser(string user)
+        {
+            StringBuilder escaped = new StringBuilder(user.Length);
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(user))
+            {
+                char c = (char)b;
+                bool isAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isAlphanumeric || UserPunctuation.IndexOf(c) >= 0) { escaped.Append(c); }
+                else { escaped.Append('%').Append(b.ToString("X2")); }
+            }
+            return escaped.ToString();
+        }
+
+        // 表示名を引用符で囲む。制御文字は空白に置き換える
+        private static string QuoteDisplayName(string name)
+        {
+            StringBuilder quoted = new StringBuilder(name.Length + 2);
+            quoted.Append('"');
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\') { quoted.Append('\\'); }
+                quoted.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
         /// <summary>
         /// Strings start empty rather than null, which the UTF-8 encoding in WireByteSize and
-        /// packing needs.
+        /// packing needs. An empty user or domain also means that the channel has no address yet.
         /// </summary>
         private string          sipUser = string.Empty;
         private string          sipDisplayName = string.Empty;
